The list of a user's own seal requests always comes back whole. The only inputs are the form prefix and the applicant, so someone with years of requests gets every one of them, and a phone screen that wants the pending ones, or just the latest few, has to fetch everything and discard most of it. Let code that uses this service optionally narrow the list by one or more states, by a piece of the title regardless of letter case, and by a maximum number of newest requests. Asking without any of these must return exactly what it returns today.

GetTheSeal_HHList runs a single select over Oa_Addworkflow left joined to flow_run. Its where clause has two conditions: formid starts with the given Entityid, and fqusername equals the given Fqusername. The result is ordered by Addtime descending, and every row that comes back is walked by the foreach. Nothing in that statement can make the answer smaller for a given applicant, so its size grows with every request the person ever files.

The need is therefore in the query and not in the row mapping. The select already brings back state and runtitle, and these are the two things a person would search their own requests by. It also already sorts newest first, so "the latest twenty" has an obvious meaning. All three ways of narrowing can be expressed over columns the statement already names, without joining anything else.

The first decision is where the options come in. IGetFLOW_RUNDto is defined elsewhere and other code depends on it, so I leave it alone and put the options in a small class of their own, TheSeal_HHListFilter, next to the service. The method gets an overload that takes the request plus this filter, and the existing one-argument method passes null. I prefer an object to three loose parameters because two of the three are usually unset, and a call with two nulls and a number in a row is easy to get wrong.

There is a limit to what this reaches. The rest of the program creates the service with its parameterless constructor and keeps it in a field that is probably typed as the interface. That construction keeps working, but code holding only the interface reaches the filtered form once the interface declares it too. That is a separate step in another file, and nothing here depends on it.

Filtering in memory after the query is the obvious alternative, since the loop already visits each row. I reject it because the database would still read and ship the whole history, which is the cost the request is about. A maximum count applied in the loop would be the worst case of this, reading thousands of rows to keep twenty.

For states I accept a list, because what a user thinks of as one group may well span several state texts. The entries become an in (...) condition, so they are alternatives to each other. Null and blank entries are skipped, and if nothing is left the condition is omitted. The other reading, where an empty list matches nothing, would turn a cleared selection on a screen into an empty page, which surprises more than it helps.

For the title I use instr over upper(runtitle) and the upper-cased keyword instead of a like pattern. A like pattern would give % and _ a special meaning, and titles or file numbers can plausibly contain both; it would then need its own escaping on top of the quote doubling. With instr the keyword is plain text, so "100%" finds titles containing exactly that. The keyword is trimmed first, and an empty one adds no condition.

The maximum count needs care in Oracle. ROWNUM is assigned before an ORDER BY at the same level is applied, so adding it to the existing where clause would pick some arbitrary rows and then sort those. The ordered select therefore has to become an inner query, with the ROWNUM comparison outside it. The selected column names are all different, so wrapping them in select * raises no duplicate column problem, and the outer rows carry the same names the mapping reads. A value of zero or less means no limit, which makes an untouched filter neutral.

Take Entityid "SEAL" and Fqusername "u01" with no filter. Today the where clause reads formid like 'SEAL%' and fqusername='u01', followed by ORDER BY Addtime desc. Under the new lines the condition builder gives an empty string for a null filter and the row limiter hands the statement back untouched, so the text sent to the database is the same character for character. That is the strongest compatibility guarantee I can give the existing call.

Now take the same request with the states "等待办理" and "", the keyword " hr-12 " and a maximum of 20. At present there is no way to ask for this, and the caller gets all of u01's rows. With the new lines, and state in ('等待办理') and instr(upper(runtitle),upper('hr-12'))>0 follows the fqusername condition, and the whole ordered select sits inside select * from (...) where ROWNUM <= 20. A title such as "HR-12 lease" matches, the blank state has vanished, and at most twenty rows reach the loop, newest first.

The left join has one consequence worth stating. A workflow entry with no partner in flow_run has nulls in the columns taken from that table, and runtitle probably comes from there. Such an entry still appears in the unfiltered list, but a title keyword excludes it, because instr over null is null and not greater than zero. That seems right to me: something without a title cannot match a title search. The state condition behaves the same way for a null state.

The state texts and the keyword go through the existing EscapeSql, which doubles single quotes, so a title fragment like O'Neil arrives as O''Neil inside the literal and is found as written. MaxCount is an int and is concatenated as a number. Both follow the way this method already assembles its statement, so I bring in no second style for one query. The only new import is System.Text, for the StringBuilder that collects the conditions.

The comment after the query says that no matching rows give an empty list with State still 成功. That remains true and now also covers a filter that matches nothing, so it can stay. The summary at the top of the file speaks of listing requests without qualification, and I extend it to mention the narrowing so that a reader looking for it learns it exists.

A test should pin down the unfiltered call first: with a null filter and with a freshly created one, the rows and their order match the one-argument call. After that come two states returning the union of both, a list of blanks returning everything, a keyword in the other letter case, and a keyword containing % that matches only literally. The count deserves a case where more requests exist than the maximum and the newest are the ones kept, and one combined with a state, to show that the limit applies after the conditions and not before them.

@@ -1,7 +1,8 @@
 /*
  * Exposes seal-request workflow operations against the "connectionStringOA_YX" database:
  * submitting or rejecting an approval, loading, voiding and taking back a flow, listing pending
- * items and requests, reading one request's details, and reading the approval log. Each public
+ * items and requests, optionally narrowing the requests by state, title or count, reading one
+ * request's details, and reading the approval log. Each public
  * entry point first selects that database on the shared GRPDBHelper, then either delegates to
  * workflow base and library classes or runs SQL itself. It catches exceptions and turns them into
  * a DTO whose State and Content carry the outcome. An approval runs in a fixed order: the workflow
@@ -16,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using BrateRex.Qx.OA.BLL;
 using BrateRex.Qx.OA.DAL;
@@ -343,7 +345,23 @@
 
         #region 获取用章申请信息
 
+        /// <summary>
+        /// 获取用章申请信息（全部）
+        /// </summary>
+        /// <param name="_IGetFLOW_RUNDto"></param>
+        /// <returns></returns>
         public OGetFLOW_RUNDto GetTheSeal_HHList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)
+        {
+            return GetTheSeal_HHList(_IGetFLOW_RUNDto, null);
+        }
+
+        /// <summary>
+        /// 获取用章申请信息，可按状态、标题和最大条数筛选
+        /// </summary>
+        /// <param name="_IGetFLOW_RUNDto"></param>
+        /// <param name="_Filter">筛选条件，为null时返回全部</param>
+        /// <returns></returns>
+        public OGetFLOW_RUNDto GetTheSeal_HHList(IGetFLOW_RUNDto _IGetFLOW_RUNDto, TheSeal_HHListFilter _Filter)
         {
             OGetFLOW_RUNDto dto = new OGetFLOW_RUNDto();
             List<Phone_FLOW_RUN> listFLOW_RUN = new List<Phone_FLOW_RUN>();
@@ -354,7 +372,11 @@
                 GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
 
                 //用章申请
-                DataSet ds1 = GRPDBHelper.QueryToDataSet("select runcode,runname,runtitle,addtime,entityid,state,fqusername,fqrealname,upnodename,unit,unitid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where formid like '" + EscapeSql(_IGetFLOW_RUNDto.Entityid) + "%' and fqusername='" + EscapeSql(_IGetFLOW_RUNDto.Fqusername) + "' ORDER BY Addtime desc");
+                string sql = "select runcode,runname,runtitle,addtime,entityid,state,fqusername,fqrealname,upnodename,unit,unitid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where formid like '" + EscapeSql(_IGetFLOW_RUNDto.Entityid) + "%' and fqusername='" + EscapeSql(_IGetFLOW_RUNDto.Fqusername) + "'"
+                    + BuildListCondition(_Filter)
+                    + " ORDER BY Addtime desc";
+                // Without a filter, both helpers leave the statement as it is.
+                DataSet ds1 = GRPDBHelper.QueryToDataSet(LimitListRows(sql, _Filter));
                 // With no matching rows, an empty list is returned and State is still 成功.
                 foreach (DataRow dr in ds1.Tables[0].Rows)
                 {
@@ -546,6 +568,57 @@
             // connection even when Update is called on its own.
             GRPDBHelper.ExecuteNonQuery(CommandType.StoredProcedure, "ADDORUPDATEFORMDATA", param);
 
+        }
+
+        /// <summary>
+        /// 根据筛选条件拼接用章申请列表的附加查询条件
+        /// </summary>
+        /// <param name="_Filter"></param>
+        /// <returns></returns>
+        private static string BuildListCondition(TheSeal_HHListFilter _Filter)
+        {
+            if (_Filter == null)
+            {
+                return "";
+            }
+
+            StringBuilder condition = new StringBuilder();
+            if (_Filter.States != null)
+            {
+                // The states are alternatives. Blank entries are skipped, and a list with nothing
+                // else in it does not restrict the result.
+                string[] states = _Filter.States.Where(s => s != null && s.Trim() != "")
+                                                .Select(s => "'" + EscapeSql(s.Trim()) + "'").ToArray();
+                if (states.Length > 0)
+                {
+                    condition.Append(" and state in (" + string.Join(",", states) + ")");
+                }
+            }
+
+            string title = (_Filter.TitleKeyword ?? "").Trim();
+            if (title != "")
+            {
+                // instr takes the keyword literally, so % and _ in it are ordinary characters.
+                condition.Append(" and instr(upper(runtitle),upper('" + EscapeSql(title) + "'))>0");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// 限制用章申请列表的返回条数
+        /// </summary>
+        /// <param name="sql">已排序的查询语句</param>
+        /// <param name="_Filter"></param>
+        /// <returns></returns>
+        private static string LimitListRows(string sql, TheSeal_HHListFilter _Filter)
+        {
+            if (_Filter == null || _Filter.MaxCount <= 0)
+            {
+                return sql;
+            }
+            // ROWNUM is assigned before ORDER BY at the same level, so the sorted query has to be
+            // the inner one for the newest rows to be kept.
+            return "select * from (" + sql + ") where ROWNUM <= " + _Filter.MaxCount;
         }
 
         private static string EscapeSql(string value)
@@ -665,4 +738,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 用章申请列表的筛选条件，未设置的条件不参与筛选
+    /// </summary>
+    public class TheSeal_HHListFilter
+    {
+        /// <summary>
+        /// 流程状态，满足其中任意一个即可
+        /// </summary>
+        public IList<string> States { get; set; }
+
+        /// <summary>
+        /// 标题包含的文字，不区分大小写
+        /// </summary>
+        public string TitleKeyword { get; set; }
+
+        /// <summary>
+        /// 最多返回的条数（最新的优先），小于等于0表示不限制
+        /// </summary>
+        public int MaxCount { get; set; }
+    }
 }
